The strongbox view fails silently when the slot data and its cells fall out of step. If an AnimateChest request names a slot that has no cell, or starts no reveal at all, the event just completes. If the slot count changes after the cells were built, the extra entries are never shown. These cases should leave a clear warning in the log, without flooding it from the periodic refresh.

The view builds its cells once, from the slot count it reads in Awake. After that, UpdateChests only walks `strongboxInstances.Length`. If `MetaGame.StrongBox.SlotData` later has more entries than there are cells, the extra entries are skipped. If it has fewer, the trailing cells keep their old data. Both outcomes are deliberate, and the comments say so, but nothing at runtime reports them. Someone debugging a missing chest has no trace to follow. PlayChestReveal has the same gap. It checks `slotsToAnimate.Contains(i)` only for the indices that have cells, so a requested index outside that range is dropped with no trace. If nothing matches, `routines` is empty and `CompleteHandle` fires as soon as the half-second wait ends. The caller then thinks a reveal played when none did.

For the reveal, I check each requested index against `strongboxInstances.Length` right after the cast and warn for each one that is negative or too large. I also warn when no reveal was started before the event completes. For example, a request of [1, 6] with four cells still animates only slot 1, as it does today, but the log now says that slot 6 was requested and only 4 cells exist. A request of [7] with four cells also completes as before, but now with one warning for slot 7 and a second saying that no reveal started. The cast itself stays as it is. A wrong argument type throws today, and turning that into a logged no-op would change behaviour the task does not ask for.

The mismatch in UpdateChests is harder, because the method runs from the slots-updated event and again every 0.2 seconds from UpdateChestsRoutine. A plain warning there would repeat five times a second for as long as the view is shown. I considered checking only in CreateChestSlots. That misses the real case, because at that point the counts match by construction. Instead I keep the last data count I reported. I warn only when the count differs from the cell count and from the count last reported. When the counts agree again, I reset the stored value to -1 so that a later mismatch is reported again. With four cells and data growing to five, the old code is silent. The new code logs one warning saying 5 entries against 4 cells, with extra entries not shown. The refreshes after that stay quiet until the count changes again. If the data then shrinks to three, there is a second warning saying that cells beyond the data keep their last data.

The edge cases are these. Awake calls CreateChestSlots before UpdateChests, so the first refresh always sees equal counts and logs nothing. Before that, the cell count is zero. The tracking field is per instance, so each view reports on its own. All messages pass `this` as the context object, so clicking one in the console selects the view. No return value, event order or completion timing changes. Only log output is new.

A test should cover several points. Two consecutive refreshes with the same mismatched count give exactly one warning. A return to a matching count followed by a new mismatch gives a second one. An AnimateChest request with out-of-range indices still completes its handle and warns once per bad index.

@@ -90,6 +90,13 @@
         yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
         // args[0] must be a List<int> of slot indices; indices without a cell are not animated.
         List<int> slotsToAnimate = (List<int>)args[0];
+        foreach (int slot in slotsToAnimate)
+        {
+            if (slot < 0 || slot >= strongboxInstances.Length)
+            {
+                Debug.LogWarningFormat(this, "StrongboxView: AnimateChest requested slot {0}, but only {1} strongbox cells exist; it will not be animated.", slot, strongboxInstances.Length);
+            }
+        }
         List<Coroutine> routines = new List<Coroutine>();
         for (int i = 0; i < strongboxInstances.Length; i++)
         {
@@ -99,6 +106,10 @@
                 // completion follows the slowest one.
                 routines.Add(strongboxInstances[i].PlayChestReveal());
             }
+        }
+        if (routines.Count == 0)
+        {
+            Debug.LogWarningFormat(this, "StrongboxView: AnimateChest with {0} requested slots started no reveal; completing the event immediately.", slotsToAnimate.Count);
         }
         foreach (Coroutine routine in routines)
         {
@@ -130,9 +141,30 @@
         }
     }
 
+    /// <summary>
+    /// Data count last reported as out of step with the cells, so the periodic refresh warns once
+    /// per change instead of every cycle. -1 while the counts agree.
+    /// </summary>
+    private int lastReportedSlotDataCount = -1;
+
     private void UpdateChests()
     {
         List<StrongboxSlotData> chestData = MetaGame.StrongBox.SlotData;
+
+        if (chestData.Count != strongboxInstances.Length)
+        {
+            if (chestData.Count != lastReportedSlotDataCount)
+            {
+                lastReportedSlotDataCount = chestData.Count;
+                Debug.LogWarningFormat(this, "StrongboxView: slot data has {0} entries but {1} strongbox cells were created; {2}.",
+                    chestData.Count, strongboxInstances.Length,
+                    chestData.Count > strongboxInstances.Length ? "extra entries are not shown" : "cells beyond the data keep their last data");
+            }
+        }
+        else
+        {
+            lastReportedSlotDataCount = -1;
+        }
 
         for (int i = 0; i < strongboxInstances.Length; i++)
         {
